Archive bytes and raw encoded data can only be supplied in one call that already holds everything. A caller that reads a source in portions, or mixes byte slices with text, has to join it all beforehand. Let callers supply either kind piece by piece, as whole arrays, slices or text, and have the pieces treated as one block when the archive is committed or closed. GetData should include pieces supplied so far. The existing setters should replace unfinished pieces of the same kind; Reset and Finish should discard them. Callers who never use pieces must see no difference.

Each of the six byte setters does one thing: it builds a complete array and passes it straight to component.SetArchiveBytes or component.SetEncodedData. SetData passes the caller's array, SetDataRange passes what ByteConverter.BQ returns, and SetEncodedText passes what TextCodec2.V returns for the component's ov() value. The raw trio mirrors this. Nothing in the wrapper remembers what came before, so there is no way to say "and then these bytes as well".

This hurts as soon as content arrives in portions. Suppose a caller has {1, 2, 3} from a first read and {4, 5} from a second. Calling SetData twice under the present lines makes two separate SetArchiveBytes calls, and the second carries only {4, 5}; judging by its name the component probably keeps just that. The caller has to build {1, 2, 3, 4, 5} first. With text in the mix it is worse, because the encoding value comes from component.ov(), which is reached inside the wrapper.

The tempting shortcut is to read the current bytes with GetArchiveBytes, join the new piece and set the result again. I reject it for two reasons. It copies the whole content for every piece, so the cost grows with the square of the size. It also has no counterpart for the encoded side, where I know only the SetEncodedData call and no matching read. So the wrapper keeps a MemoryStream of its own and gives the component the joined array when it is needed.

The new entry points follow the existing naming: AddData, AddDataRange and AddEncodedText for archive bytes, AddRawData, AddRawDataRange and AddRawText for encoded data. They use the same BQ and V calls as the setters and turn an EdiException into a ClientException in the same way. With the example above, AddData({1, 2, 3}), AddData({4, 5}) and Commit lead to a single SetArchiveBytes call with {1, 2, 3, 4, 5}, followed by CreateArchive.

I choose Add over Append because the first piece opens a new block instead of extending bytes that an earlier SetData stored. Extending them would mean holding on to the latest array passed to a setter, or trusting GetArchiveBytes to return exactly what was set, and neither is attractive. The comment on AddData states this, so SetData({9}) followed by AddData({1}) and Commit ends with {1} as the last array delivered.

One block with a flag for its kind is enough; I don't want two independent buffers. With two, both could be waiting at Commit and I would have to invent an order between SetArchiveBytes and SetEncodedData. With one, a piece of the other kind first hands over the open block and then starts its own, so the component receives the two kinds in the order in which the caller supplied them. The price is that going back to the first kind afterwards opens a fresh block, and that is worth stating in a comment.

The setters need care, since a block may be open when one is called. If SetData arrives while archive pieces are waiting, those pieces are obsolete and are dropped. If SetRawData arrives while archive pieces are waiting, they belong to the other property, so they go to the component first, just as an earlier SetData would have done. The drop comes after the component accepts the new array, so a setter that fails with an EdiException leaves the open block in place. When no piece has been added, the setters make the same single component call with the same array as now.

GetData has to take part as well, otherwise it returns stale bytes while pieces are waiting. It hands the block over and then reads GetArchiveBytes as before. That hand-over can fail, and since it is really a delayed setter I convert its EdiException to ClientException; the read itself stays unconverted. The file header says that getters call straight through, so it needs the exception spelled out.

Reading in the middle must not end the block. If GetData closed it, then AddData({1}), GetData(), AddData({2}), Commit would deliver {2} alone at the end, and a harmless read would lose data. That is why being handed over and being dropped are separate states: piecesWaiting goes false after delivery while the stream stays, and the next piece sets it again. In that sequence the component gets {1} for the read and {1, 2} for the commit.

Commit and Close hand the block over before CreateArchive and ExtractArchive, and drop it once the call succeeds, so the next piece starts afresh. If the action throws, the component already has the bytes and piecesWaiting is false, so a retry does not send them again, and further pieces still extend the same block. Not resending matters for GetData too: if an action replaces the stored bytes, a later read must not overwrite them with the old input.

Reset and Finish call dRB and ResetComponent, and I drop the block after each. Pieces surviving a call with the name Reset would leak into the next archive, which nobody would expect. Dispose drops the stream too, so a disposed writer that is still referenced does not hold a large buffer.

Two input edges deserve a decision. A null or empty array adds nothing and does not open a block, so a final read of zero bytes is harmless and cannot wipe bytes set earlier. And because MemoryStream.Write copies, a caller may reuse one read buffer for every AddData call. ToArray also gives the component an array of its own, which later pieces cannot alter.

Text has a limit I prefer to document than to hide. Each AddEncodedText or AddRawText call encodes its string independently, so a surrogate pair split between two calls will probably not come out as one character. Buffering characters would require knowing how V treats its second argument, and it would complicate mixing text with bytes. What the component does when it is given a stream as well as pieces still has to be checked.

ArchiveFile holds an ArchiveWriter2 made with the parameterless constructor and also takes one as a parameter; the constructors keep their signatures, so that is unaffected. Tests should pin the joined array for {1, 2, 3} plus {4, 5}, a slice mixed with text, a GetData between two pieces, a switch from archive to raw pieces, SetData replacing waiting pieces, and Reset and Finish discarding them. One more should check that a SetData and Commit sequence without pieces yields exactly the calls it yields today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single ArchiveComponent behind get/set and action methods. Setters and actions convert
- * EdiException into ClientException, while getters call straight through. Byte data can be
- * supplied whole, as a slice through ByteConverter.BQ, or as text encoded with TextCodec2.V and
- * the component's ov() value. Each of these forms exists for both SetArchiveBytes and
+ * EdiException into ClientException, while getters call straight through, except that GetData
+ * converts a failure to hand over waiting pieces. Byte data can be supplied whole, as a slice
+ * through ByteConverter.BQ, as text encoded with TextCodec2.V and the component's ov() value, or
+ * piece by piece in any mix of these. Each of these forms exists for both SetArchiveBytes and
  * SetEncodedData. Report methods forward callbacks to an optional ReportListener.
  */
 using System;
@@ -19,6 +20,13 @@
  private ArchiveComponent component = null;
  private ReportListener reportListener = null;
  /// <summary>
+ /// The block being built piece by piece, or null when none is open. piecesWaiting is true while
+ /// the component has not yet been given the latest state of the block.
+ /// </summary>
+ private MemoryStream pieces = null;
+ private bool piecesAreRaw = false;
+ private bool piecesWaiting = false;
+ /// <summary>
  /// When owner is null, this object serves as the component's owner. The component is seeded with
  /// an empty string through dQB and an empty file name. An EdiException during this is dropped,
  /// which leaves component null if the ArchiveComponent constructor threw.
@@ -41,6 +49,7 @@
 isDisposed = component == null;
 if(!isDisposed){
 component.Dispose();
+DropPieces();
 component = null;
 }
 }
@@ -74,19 +83,24 @@
 }
 public virtual  byte[] GetData(){
  byte[] data; 
+try{
+HandOverPieces();
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
 data = component.GetArchiveBytes();
 return data;
 }
 public virtual void SetData( byte[] data){
 try{
-component.SetArchiveBytes(data);
+StoreBytes(data, false);
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
 }
 public virtual void SetDataRange( byte[] data, int offset, int length){
 try{
-component.SetArchiveBytes(ByteConverter.BQ(data, offset, length));
+StoreBytes(ByteConverter.BQ(data, offset, length), false);
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
@@ -97,42 +111,147 @@
 /// </summary>
 public virtual void SetEncodedText(string text){
 try{
-component.SetArchiveBytes(TextCodec2.V(text, component.ov()));
+StoreBytes(TextCodec2.V(text, component.ov()), false);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+/// <summary>
+/// Adds one piece to the block of archive bytes. The first piece opens a new block, which takes
+/// the place of bytes set earlier; later pieces go to its end. The component gets the whole block
+/// at the latest when GetData, Commit or Close is called. A null or empty piece adds nothing.
+/// </summary>
+public virtual void AddData( byte[] data){
+try{
+AddPiece(data, false);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+public virtual void AddDataRange( byte[] data, int offset, int length){
+try{
+AddPiece(ByteConverter.BQ(data, offset, length), false);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+/// <summary>
+/// Each text is encoded on its own, so a surrogate pair must not be split between two calls. The
+/// same holds for AddRawText.
+/// </summary>
+public virtual void AddEncodedText(string text){
+try{
+AddPiece(TextCodec2.V(text, component.ov()), false);
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
 }
 public virtual void SetRawData( byte[] data){
 try{
+StoreBytes(data, true);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+public virtual void SetRawDataRange( byte[] data, int offset, int length){
+try{
+StoreBytes(ByteConverter.BQ(data, offset, length), true);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+public virtual void SetRawText(string text){
+try{
+StoreBytes(TextCodec2.V(text, component.ov()), true);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+/// <summary>
+/// Works like AddData, but the block is stored through SetEncodedData. Only one block is open at
+/// a time: a piece of the other kind hands over the open block and starts a new one.
+/// </summary>
+public virtual void AddRawData( byte[] data){
+try{
+AddPiece(data, true);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+public virtual void AddRawDataRange( byte[] data, int offset, int length){
+try{
+AddPiece(ByteConverter.BQ(data, offset, length), true);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+public virtual void AddRawText(string text){
+try{
+AddPiece(TextCodec2.V(text, component.ov()), true);
+}catch(EdiException ex){
+throw new ClientException(ex);
+}
+}
+private void AddPiece( byte[] piece, bool raw){
+if(piece == null || piece.Length == 0){
+return;
+}
+if(pieces != null && piecesAreRaw != raw){
+HandOverPieces();
+DropPieces();
+}
+if(pieces == null){
+pieces = new MemoryStream();
+piecesAreRaw = raw;
+}
+pieces.Write(piece, 0, piece.Length);
+piecesWaiting = true;
+}
+/// <summary>
+/// Gives the component the block as it stands. The block stays open, so later pieces still extend
+/// it and the component then gets the longer block.
+/// </summary>
+private void HandOverPieces(){
+if(piecesWaiting){
+SendBytes(pieces.ToArray(), piecesAreRaw);
+piecesWaiting = false;
+}
+}
+/// <summary>
+/// Stores a complete value. An open block of the same kind is replaced by it, while one of the
+/// other kind is handed over first. The block is kept if the component rejects the value.
+/// </summary>
+private void StoreBytes( byte[] data, bool raw){
+if(piecesAreRaw != raw){
+HandOverPieces();
+}
+SendBytes(data, raw);
+DropPieces();
+}
+private void SendBytes( byte[] data, bool raw){
+if(raw){
 component.SetEncodedData(data);
-}catch(EdiException ex){
-throw new ClientException(ex);
-}
-}
-public virtual void SetRawDataRange( byte[] data, int offset, int length){
-try{
-component.SetEncodedData(ByteConverter.BQ(data, offset, length));
-}catch(EdiException ex){
-throw new ClientException(ex);
-}
-}
-public virtual void SetRawText(string text){
-try{
-component.SetEncodedData(TextCodec2.V(text, component.ov()));
-}catch(EdiException ex){
-throw new ClientException(ex);
-}
+}else{
+component.SetArchiveBytes(data);
+}
+}
+private void DropPieces(){
+pieces = null;
+piecesWaiting = false;
 }
 public virtual void Reset(){
 try{
 component.dRB();
+DropPieces();
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
 }
 public virtual void Commit(){
 try{
+HandOverPieces();
 component.CreateArchive();
+DropPieces();
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
@@ -146,7 +265,9 @@
 }
 public virtual void Close(){
 try{
+HandOverPieces();
 component.ExtractArchive();
+DropPieces();
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
@@ -154,6 +275,7 @@
 public virtual void Finish(){
 try{
 component.ResetComponent();
+DropPieces();
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
